The menu tests check "save and start" (UIanniu.Click5) for only three choices: t1 opens level 1, t2 opens level 2, and td with t4 opens scene 8. Levels 3 and 4 are never reached this way, and td with t1, t2 or t3 is never tried. A wrong index in any of those branches would go unnoticed. Cover every toggle, with and without td, and check the value saved for each choice. Starting from the menu for each case is repeated and easy to get wrong, so make it short to write.

SaveAndStartLoadsTheLevelOrTheModeScene drives the start button three times. The first run plays "1", sets sliderplayer, plays "1", clicks UIanniu.Click5 and then plays one more frame to look at player1's sprite. The second and third runs each call Player.Load("0") and then play a single step list: "1", the control assignments, "1", "UIanniu.Click5". After that they read Player.scene. The second run expects "2" and checks the saved rgb_r, gjxz, nd and tg. The third turns td on with t4 and expects "8".

So the mapping from toggles to scenes is pinned at three points. Nothing selects t3 or t4 without td, and nothing selects td together with t1, t2 or t3. The test's name promises "the level or the mode scene", but half of each branch goes unchecked. If the start script swapped two indices, or stopped one short, these tests would still pass.

The missing cases come from patterns the file already shows. Without td, t2 gives scene "2" and saves tg as 2, so t3 and t4 should give "3" and "4" and save tg as 3 and 4. The LoadNs buttons in LevelButtonsLoadTheirLevel reach the same four levels. With td, t4 gives "8". The menu test says Click16 to Click18 load scenes 6 to 8, which all use the "5" script list. Scenes 5 to 8 are therefore probably the mode scenes, with td plus tN opening scene 4 + N. The settings preview test also shows that with t3 chosen and td turned on, one frame saves dl as 3. dl probably records the toggle under td, so each mode case can check dl as well.

Each new case needs the same preparation the second and third runs already do by hand. That is Player.Load("0"), a first frame so Load sets its defaults (t1 on), the assignments, a second frame so Start and Update pick them up, and then the click. Written out eight more times, that sequence would bury the assertions, and a missed middle "1" would quietly test a different state. I want one private helper in the test class, StartWith(params string[] controls). It reloads the menu, builds the list "1", the controls, "1", "UIanniu.Click5", passes it to Play and returns Player.scene. Returning the scene lets a case read as Assert.Equal("3", StartWith(...)).

To build the list I use a List<string> and ToArray. That needs a using for System.Collections.Generic, which the file does not import yet. Play is already called with a variable number of string steps, so handing it an array fits the same parameter. Linq's Concat would also work, but the list is plainer and adds only the one import.

I also considered turning SaveAndStartLoadsTheLevelOrTheModeScene into an xunit Theory with InlineData rows. But the cases differ in which prefs they check: tg without td, dl with td, the four saved controls for t2. The first run also checks the sprite after an extra frame. Plain facts with a helper keep those differences readable and leave the existing test's shape alone.

I can move the second and third runs of the existing test onto the helper without changing what they do. StartWith("uiengin.sliderR=0.5", "uiengin.sliderDJ=4", "uiengin.slidernd=2", "uiengin.t2=true", "uiengin.t1=false") plays exactly the steps the old second run played: the same Load("0"), "1", the same assignments in the same order, then "1" and "UIanniu.Click5". The tuple check on rgb_r, gjxz, nd and tg stays as it is. The third run becomes StartWith("uiengin.td=true", "uiengin.t1=false", "uiengin.t4=true") with its "8" check kept. The first run stays hand-written, because it plays a frame after Click5 to let player1 take its sprite, and the helper stops at the click.

The level cases go in a new fact placed after LevelButtonsLoadTheirLevel, since they reach the same four levels another way. StartWith() with no controls relies on t1 being on from Load, as the existing comment says, and should give "1" with tg 1. Each later choice turns t1 off alongside turning its own toggle on, the way the t2 run does. This follows the existing tests, which always pair the new toggle with "uiengin.t1=false". Without that, two toggles would be on at once and the result would depend on whichever the script checks first.

The mode cases go in a second new fact after the existing save-and-start test. td alone with t1 on should give "5" and dl 1. td with t2, t3 and t4 should give "6", "7" and "8", with dl 2, 3 and 4. The t4 case repeats the scene check of the older test, but it adds the dl check and completes the grid in one place. The dl expectations for t1, t2 and t4 are inferred from the t3 result in the settings test, and still have to be confirmed against the start script. If dl turns out to hold something else for them, those asserts are the ones to revisit.

Prefs carry over between cases within one fact, because StartWith reloads only the scene. For tg and dl this is harmless, since each case writes the value it then reads, and the expected values differ from case to case. A case that did not save would therefore fail rather than pass on a stale value. That is a useful property to keep when adding more cases later.

Here are two concrete inputs. Today, nothing checks StartWith("uiengin.t3=true", "uiengin.t1=false"), that is, Load, "1", t3 on, t1 off, "1", Click5. With the new fact it must yield "3" and leave tg at 3. StartWith("uiengin.td=true") becomes Load, "1", td on, "1", Click5. It should yield "5" with dl at 1, where today no test ever sends td with t1 still on.

The header comment already explains that tests return to the menu with Player.Load("0") or Anniu.Click6. It should also mention that save-and-start cases go through the helper, which does that return itself and reports the opened scene. That way a reader who meets StartWith in a test knows where the reload happens. The comments in the existing test keep describing their case correctly, because the controls and expectations are unchanged.

No existing assertion is dropped or loosened. The player1 sprite check, the saved-controls tuple and the scene 8 check all remain, and the other tests are untouched. The change only adds the helper, the import and two facts, and routes two identical step sequences through the helper.

@@ -3,13 +3,28 @@
  * scene loaded, saved settings, labels and window size. Controls are set by field, such as
  * "uiengin.sliderR=1", which Player.Set turns into a Slider or Toggle value on the wired object.
  * Frames are then run so Start and Update pick the values up. Tests return to the menu with
- * Player.Load("0") or Anniu.Click6.
+ * Player.Load("0") or Anniu.Click6. Save and start cases go through StartWith, which does that
+ * return itself, sets the controls and reports the scene UIanniu.Click5 opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Game
 {
+    // Returns to the menu and runs a frame, sets the given controls by field, runs one more frame
+    // so Start and Update pick them up, then presses UIanniu.Click5 and reports the scene opened.
+    private string StartWith(params string[] controls)
+    {
+        Player.Load("0");
+        var steps = new List<string> { "1" };
+        steps.AddRange(controls);
+        steps.Add("1");
+        steps.Add("UIanniu.Click5");
+        Play(steps.ToArray());
+        return Player.scene;
+    }
+
     [Fact]
     public void MenuButtonsLoadScenesResetScoresSizeTheWindowAndQuit()
     {
@@ -66,6 +81,21 @@
         Player.Load("0");
         Play("Load4s.Click");
         Assert.Equal("4", Player.scene);
+    }
+
+    [Fact]
+    public void SaveAndStartOpensTheLevelOfEachToggle()
+    {
+        // Without td, Click5 opens the level of the chosen toggle and saves it as tg, reaching the
+        // same levels as the LoadNs buttons. t1 is on from Load, so every other choice turns it off.
+        Assert.Equal("1", StartWith());
+        Assert.Equal(1, PlayerPrefs.GetInt("tg"));
+        Assert.Equal("2", StartWith("uiengin.t2=true", "uiengin.t1=false"));
+        Assert.Equal(2, PlayerPrefs.GetInt("tg"));
+        Assert.Equal("3", StartWith("uiengin.t3=true", "uiengin.t1=false"));
+        Assert.Equal(3, PlayerPrefs.GetInt("tg"));
+        Assert.Equal("4", StartWith("uiengin.t4=true", "uiengin.t1=false"));
+        Assert.Equal(4, PlayerPrefs.GetInt("tg"));
     }
 
     [Fact]
@@ -126,15 +156,26 @@
         Assert.Equal("1", Player.scene);
         Assert.Equal("3/Push", Player.Named("player1").GetComponent<SpriteRenderer>().sprite.name);
 
-        Player.Load("0");
         // With t2 chosen, Click5 saves the controls and opens level 2.
-        Play("1", "uiengin.sliderR=0.5", "uiengin.sliderDJ=4", "uiengin.slidernd=2", "uiengin.t2=true", "uiengin.t1=false", "1", "UIanniu.Click5");
-        Assert.Equal("2", Player.scene);
+        Assert.Equal("2", StartWith("uiengin.sliderR=0.5", "uiengin.sliderDJ=4", "uiengin.slidernd=2", "uiengin.t2=true", "uiengin.t1=false"));
         Assert.Equal((0.5f, 4f, 2f, 2), (PlayerPrefs.GetFloat("rgb_r"), PlayerPrefs.GetFloat("gjxz"), PlayerPrefs.GetFloat("nd"), PlayerPrefs.GetInt("tg")));
 
-        Player.Load("0");
         // td with t4 opens scene 8.
-        Play("1", "uiengin.td=true", "uiengin.t1=false", "uiengin.t4=true", "1", "UIanniu.Click5");
-        Assert.Equal("8", Player.scene);
+        Assert.Equal("8", StartWith("uiengin.td=true", "uiengin.t1=false", "uiengin.t4=true"));
+    }
+
+    [Fact]
+    public void SaveAndStartWithTdOpensTheModeScenes()
+    {
+        // With td on, t1 to t4 open the mode scenes 5 to 8 instead of the levels, and dl keeps the
+        // chosen toggle, as the settings preview shows for t3.
+        Assert.Equal("5", StartWith("uiengin.td=true"));
+        Assert.Equal(1, PlayerPrefs.GetInt("dl"));
+        Assert.Equal("6", StartWith("uiengin.td=true", "uiengin.t1=false", "uiengin.t2=true"));
+        Assert.Equal(2, PlayerPrefs.GetInt("dl"));
+        Assert.Equal("7", StartWith("uiengin.td=true", "uiengin.t1=false", "uiengin.t3=true"));
+        Assert.Equal(3, PlayerPrefs.GetInt("dl"));
+        Assert.Equal("8", StartWith("uiengin.td=true", "uiengin.t1=false", "uiengin.t4=true"));
+        Assert.Equal(4, PlayerPrefs.GetInt("dl"));
     }
 }
